On the character creation screen, the code that moves between the base view and a role repeats itself. Every transition builds its own clip name and then starts the camera and the position animation separately, so the two can drift apart when one spot is changed and another forgotten. Have each transition expressed once, with the screen behaving exactly as it does today.

There are only two kinds of movement here: from base to a role, and from a role back to base. Yet the present code spells them out four times. handleSelectRole has one of each in its two branches, handleCameraAnimEnded has a base-to-role, and handleClickBack has a role-to-base. Each time a clip name is concatenated by hand and passed first to playCameraAnim and then to playPositionAnim. Nothing enforces that pairing. A future transition that calls only the first method would move the camera and leave the position animation on its old clip, although the comment in playPositionAnim says the two switch together.

I want the two movements to have names of their own, playBaseToRole and playRoleToBase, each taking the role and owning its name pattern. Underneath them, the camera and position methods become a single playCameraAndPositionAnim, so starting one without the other is no longer the easy thing to do. I could keep the two low-level methods and only wrap them, but every call in these handlers already comes as a pair, so separate entry points would just preserve the trap. Passing a direction flag to one method would also work, but a boolean at the call site reads worse than two names.

In handleSelectRole both branches finish by storing the chosen role in curRole, so that assignment can move below the if. The order matters: the else branch must play the clip for the old curRole before it is overwritten. With curRole at Warrior and role at Assassin, the present lines play WarriorToBase and then store Assassin. The new lines pass curRole to playRoleToBase first and store afterwards, so the clip is still WarriorToBase. When the camera clip ends, the stored key contains ToBase and BaseToAssassin follows, as before. With firstSelect true and role at Warrior, both versions play BaseToWarrior, clear firstSelect and store Warrior.

The sequence inside the merged method also has to stay as it is: assert the camera key, play the camera clip, record curCameraAnimClipName, then assert the position key and play the position clip. Recording the logical key rather than the real clip name remains essential, because handleCameraAnimEnded tests it for ToBase. In handleSelectRole the state updates still come after the playing calls, so if an assertion throws on a missing key there, firstSelect and curRole are left untouched just as they are now. The methods being reshaped are private, so nothing outside the class should notice.

A test should pin the sequence of keys rather than the helpers: a first choice, a switch to another role, the end of the camera clip, and the back button. Choosing the role already on display deserves a case too. With Warrior chosen twice, WarriorToBase plays and then BaseToWarrior, both today and afterwards. That may look redundant on screen, but altering it would be a behaviour decision, so I leave it alone.

@@ -476,9 +476,7 @@
 			// only when current animation name contains ToBase
 			if (curCameraAnimClipName.Contains("ToBase"))
 			{
-				string camClipName = "BaseTo" + curRole.ToString();
-				playCameraAnim(camClipName);
-				playPositionAnim(camClipName);
+				playBaseToRole(curRole);
 			}
 		}
 		
@@ -487,23 +485,17 @@
 			// display role anim
 			if (firstSelect)
 			{
-				string camClipName = "BaseTo" + role.ToString();
-				playCameraAnim(camClipName);
-				playPositionAnim(camClipName);
-				
+				playBaseToRole(role);
 				firstSelect = false;
-				curRole = role;
 			}
 			// hide role anim by display RoleToBase
 			// auto show selected role then
 			else
 			{
-				string camClipName = curRole.ToString() + "ToBase";
-				playCameraAnim(camClipName);
-				playPositionAnim(camClipName);
-				
-				curRole = role;
-			}
+				playRoleToBase(curRole);
+			}
+			
+			curRole = role;
 		}
 		
 		private void handleClickBack()
@@ -512,22 +504,27 @@
 			// role choice again plays base-to-role directly; curRole keeps the last role.
 			firstSelect = true;
 			
-			string clipName = curRole.ToString() + "ToBase";
-			playCameraAnim(clipName);
-			playPositionAnim(clipName);
-		}
-		
-		private void playCameraAnim(string clipName)
+			playRoleToBase(curRole);
+		}
+		
+		private void playBaseToRole(RoleType role)
+		{
+			playCameraAndPositionAnim("BaseTo" + role.ToString());
+		}
+		
+		private void playRoleToBase(RoleType role)
+		{
+			playCameraAndPositionAnim(role.ToString() + "ToBase");
+		}
+		
+		private void playCameraAndPositionAnim(string clipName)
 		{
 			OlympusDebug.Assert(cameraAnimNames.ContainsKey(clipName));
 			cameraAnim.Play(cameraAnimNames[clipName]);
 			// The logical key, not the real clip name, is stored, since handleCameraAnimEnded
 			// tests it for ToBase.
 			curCameraAnimClipName = clipName;
-		}
-		
-		private void playPositionAnim(string clipName)
-		{
+			
 			OlympusDebug.Assert(positionAnimNames.ContainsKey(clipName));
 			// Camera and position clips share the same logical keys, so both animations switch
 			// together.
